When the apply-profile success screen receives its navigation parameters, the code names every key twice, once to check that it is present and again to read it. The zone message also packs its choice between the one-appliance and plural wording into a single long line. A key mistyped in one of the two spots could go unnoticed, and the wording rule is hard to read. Please simplify this so each key is named once and the zone wording rule is easy to follow. Messages, the order they are set in, and handling of missing or unreadable parameters must stay the same.

The parameter handling goes through four keys: profileName, applianceName, noOfAppliances and zoneName. Each follows the same pattern, a ContainsKey test with a string literal and then a GetValue call with that literal repeated. Nothing ties the two spellings together. If someone renames a key and misses one of the pair, the guard and the read disagree, and the compiler has nothing to say about it. The last block has a second awkwardness: the assignment to ProfileSuccessDetail contains a conditional between two resource strings as the first argument of string.Format, followed by three more arguments, so the rule about counts is buried mid-line.

The root of the first problem is that "present, so read it" is one idea written as two calls everywhere. I want it to be one operation, a small private generic method that takes the dictionary and a key, reports whether the key exists, and hands back the converted value through an out parameter. Inside, it uses the same ContainsKey and GetValue calls in the same order, so conversion is still done by the same code. Constants for the four keys would protect against mistyping too, but every block would still have the two-step check and read, so that only solves half of it.

I do not replace GetValue with TryGetValue and a cast. GetValue takes a type argument and may well convert, for example a count that arrives as text, and a plain cast would lose that. It is already called with both string and int, so it probably carries no constraint that an unconstrained type parameter would violate; that is worth confirming when the project builds.

The trap is in the two values kept in fields. It is tempting to pass _profileName or _numberOfAppliances directly as the out argument, but an out parameter must be assigned on every normal return, so a missing key would overwrite the field with null or 0. Today a missing key leaves the field alone. The page and its view model are registered as transient with a shell route, so a new instance is the usual case, but parameters may probably be applied again to a live instance. I therefore read into a local and copy it to the field only when the key is there.

For the zone message I move the format choice and the string.Format call into their own private method, along with the comment explaining the count rule. It still reads the profile name and count from the fields, which is why the reads of those two keys have to stay ahead of the zone block. The appliance message is a single plain format call with no decision in it, so it stays where it is.

Take profileName "Night", noOfAppliances 3 and zoneName "Lounge". The present lines store "Night" and 3, find 3 > 1 true, and format ProfileSuccessDetailZone with "Night", 3 and "Lounge". The new lines store the same two values and make the same comparison, with the same arguments reaching the same resource. With noOfAppliances left out on a new instance, the field is 0 both before and after, the comparison is false, and ProfileSuccessDetailZoneOneAppliance is formatted with 0 as its second argument.

Failure behaviour matters as well. All the reads sit inside the try block, and the new method catches nothing, so an exception from GetValue still reaches the existing catch and the later keys are still skipped. When applianceName and zoneName both arrive, the appliance message is still assigned first and the zone message replaces it. I deliberately keep both assignments rather than computing one final text, because a failure between them would otherwise leave a different message on the screen, and bindings would see a different sequence of changes.

Tests should pin down the count boundary, with 1 choosing the one-appliance wording and 2 the plural. They should also cover appliance and zone names supplied together, and a second call on the same instance without profileName or noOfAppliances, which must keep the earlier values. That last one guards against the out-parameter trap. Nothing public changes, so the route registration and whoever navigates to this page need no adjustment.

@@ -61,32 +61,27 @@
 
             try
             {
-                if (parameters.ContainsKey("profileName"))
+                if (TryReadParameter(parameters, "profileName", out string profileName))
                 {
                     // Stored in a field rather than shown directly, because it only appears inside
                     // the appliance or zone message built below.
-                    _profileName = parameters.GetValue<string>("profileName");
+                    _profileName = profileName;
                 }
-                if (parameters.ContainsKey("applianceName"))
+                if (TryReadParameter(parameters, "applianceName", out string applianceName))
                 {
-                    var applianceName = parameters.GetValue<string>("applianceName");                    
                     // When both applianceName and zoneName are supplied, the zone message assigned
                     // later replaces this one.
                     ProfileSuccessDetail = string.Format(LanguageResources.ProfileSuccessDetailAppliance, _profileName, applianceName);
                 }
 
-                if (parameters.ContainsKey("noOfAppliances"))
+                if (TryReadParameter(parameters, "noOfAppliances", out int numberOfAppliances))
                 {
-                    _numberOfAppliances = parameters.GetValue<int>("noOfAppliances");
+                    _numberOfAppliances = numberOfAppliances;
                 }
 
-                if (parameters.ContainsKey("zoneName"))
+                if (TryReadParameter(parameters, "zoneName", out string zoneName))
                 {
-                    var zoneName = parameters.GetValue<string>("zoneName");
-                    // A count above 1 picks the plural format, e.g. noOfAppliances 3 gives
-                    // ProfileSuccessDetailZone with the name, 3 and the zone; 1, or a missing key
-                    // leaving the field at 0 on a new instance, picks the one-appliance format.
-                    ProfileSuccessDetail = string.Format((_numberOfAppliances>1) ? LanguageResources.ProfileSuccessDetailZone : LanguageResources.ProfileSuccessDetailZoneOneAppliance, _profileName, _numberOfAppliances, zoneName);
+                    ProfileSuccessDetail = FormatZoneDetail(zoneName);
                 }
             }
             catch (Exception ex)
@@ -100,6 +95,30 @@
                 // Runs after success or failure, leaving the dictionary empty.
                 parameters.Clear();
             }
+        }
+
+        // Callers copy the value into a field only when this returns true, so a missing key
+        // leaves the field as it was.
+        private static bool TryReadParameter<T>(IDictionary<string, object> parameters, string key, out T value)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                value = default;
+                return false;
+            }
+            value = parameters.GetValue<T>(key);
+            return true;
+        }
+
+        private string FormatZoneDetail(string zoneName)
+        {
+            // A count above 1 picks the plural format, e.g. noOfAppliances 3 gives
+            // ProfileSuccessDetailZone with the name, 3 and the zone; 1, or a missing key
+            // leaving the field at 0 on a new instance, picks the one-appliance format.
+            var format = _numberOfAppliances > 1
+                ? LanguageResources.ProfileSuccessDetailZone
+                : LanguageResources.ProfileSuccessDetailZoneOneAppliance;
+            return string.Format(format, _profileName, _numberOfAppliances, zoneName);
         }
 
         private async void ExecuteCloseCommand(object obj)
